Insert in TableK_O_P_ is one very long method. It holds the statement, the binding of every column and the read-back of the new id, so it is hard to check that each placeholder has its value. The permanent and temporary address columns are also spelled out twice, line for line, and the two copies can drift apart.

Please restructure Insert so that its overall flow can be read at a glance, related columns sit together, and the rule for writing an address exists only once. The statement, parameter names, converted values, binding order and stored identity must stay as they are.

Insert does three jobs in one body. It builds a DataEngine with the INSERT text, it calls AddKnown for every placeholder in that text, and at the very end it calls InitSource and stores the result of ReadIdentity in identity. The first and last jobs are the ones that explain how the method works, and they are separated by the entire run of AddKnown calls. Someone who wants to know when the identity is filled has to scroll past all of them.

The length matters because the method depends on an agreement that nothing in it checks. Each name in the VALUES list needs an AddKnown call under the same name. If one call is missing, the compiler says nothing, and the failure probably comes only when the batch reaches the server. A reader can compare a dozen related columns with the statement quite reliably, but comparing the whole record in one pass is error-prone.

The address columns show the second weakness. After the Adresstalydata line come ten string columns for the permanent address, from Adresstalykraj to Adresstalypowiat. After Adrestymczdata come the same ten for the temporary address. In both runs the column suffixes, their order and the chosen members agree: Tytul for the country, Miasto for wojew, gmina and powiat, Kod_pocztowy for the postal code. The rule is therefore written twice, and a change to one run can easily miss the other.

I want Insert to keep only the flow: create the engine, bind the groups, call InitSource, store the identity. The AddKnown calls move into private methods, each covering a contiguous stretch of the column list. Because the stretches are contiguous and are called in sequence, the parameters are added in the same order as now. SQL Server matches named parameters by name, so order probably does not matter to it, but I do not know how DataEngine uses the order, and keeping it costs nothing.

For the addresses I go one step further and write a single BindAddress that takes a column prefix and the ten values. The prefix is Adresstaly or Adrestymcz, and the method appends the suffixes kraj, wojew, kodpocz and so on. Both families in the INSERT text use exactly these suffixes, so the concatenation gives the required names without any special case.

Ten string parameters in a row are easy to swap, and the compiler would accept the mistake. That is the main argument against a shared method, so I pass the values as named arguments. A call then reads kraj: Adres_staly_kraj.Tytul, which ties each value to its column as clearly as the present lines do. The other cost is that a text search for Adresstalykraj no longer finds a binding line, although it still finds the column in the statements. The comment on BindAddress explains how the names are formed.

The two address dates stay outside the shared method. They go through Storage.DateToDbInt rather than Storage.StringToDbString, and these lines do not tell me the type of the Data member. If I declared a parameter for it, I would be guessing that type. Two direct AddKnown calls in BindAddresses avoid the guess and keep each date immediately before the strings of its address. For the ten other values, string is a safe parameter type, because every one of them is already an argument to StringToDbString, which by its name and use takes a string.

I also consider generating the column list, the VALUES list and the bindings from one table of descriptions. That would remove the need for matching names altogether, but each entry would need a delegate that reads its property, and the statement text would be assembled at run time. That is a much bigger step, and it makes the SQL harder to read and to compare with what runs today. Splitting the bindings solves the readability problem and leaves the statement untouched.

A concrete record shows that the result is equal. Take Adres_staly_kraj.Tytul as "Polska". The present line calls AddKnown with the name "Adresstalykraj" and the value of Storage.StringToDbString("Polska"). Under the new code, BindAddress receives the prefix "Adresstaly" and kraj "Polska", forms "Adresstaly" + "kraj", which is again "Adresstalykraj", and converts the same string with the same function. For the temporary address, a Kod_pocztowy of "00950" is bound today as "Adrestymczkodpocz", and the prefix "Adrestymcz" with the suffix "kodpocz" gives that same name.

The identity behaves the same way. If SELECT SCOPE_IDENTITY() yields 7, the present method sets identity to 7 after InitSource, and the new one does so too, because both statements keep their order and still follow the last binding. The comment explaining why InitSource comes last moves up with the call, since it describes the flow of Insert rather than any single column.

There is one small difference in timing. The ten members of an address are now all read before the first of them is bound, while today each is read just before its own AddKnown call. If a compound property such as Adres_staly_gmina were null, the same NullReferenceException would still leave Insert before InitSource is reached. Only the number of parameters already added to a local engine would differ, and that engine is discarded.

Nothing changes for callers. The browse, import and export classes call Insert directly, and a task class reaches the record through Write. Insert stays public and virtual with the same signature, so an override keeps working as well. The new methods are private, which means they add nothing to the public surface. They are still reachable from other parts of this partial class, so Update could probably share them later, but I leave that alone because its parameters would first have to be compared.

The summary on Insert has to change, because it tells maintainers to add an AddKnown call "here". After the split, that instruction would send them to the wrong place, so it should point to the binding method of the matching group. The remark about the Tytul member also covers nationality, citizenship and marital status, which are not address columns. That part belongs in the summary of the method that binds them.

A test should pin down the set of parameters and not the shape of the code. Giving every address part a different value, inserting the record and reading the row back by its id_num would expose a swapped argument or a wrong suffix, which are the two mistakes this restructuring could introduce. The same test should check that identity is nonzero afterwards, and that a second Write on the object leaves the row count unchanged. Comparing the placeholders in the statement with the names passed to AddKnown would be a useful further check, if DataEngine offers a way to read them.

@@ -69,8 +69,9 @@
         /// <summary>
         /// Inserts this object as a new row and records its id. Each @ placeholder in the statement
         /// needs an AddKnown call under the same name, and the column list and VALUES list must
-        /// stay in matching order. A column added in CreateTable therefore needs an entry in both
-        /// lists plus its own AddKnown call here.
+        /// stay in matching order. The AddKnown calls are made by the Bind methods below, one for
+        /// each group of neighbouring columns. A column added in CreateTable therefore needs an
+        /// entry in both lists plus an AddKnown call in the Bind method of its group.
         /// </summary>
         public virtual void Insert()
         {
@@ -79,6 +80,28 @@
             // INSERT just added, and ReadIdentity picks it up at the end of the method. Row values
             // travel as parameters; only the table name is concatenated into the text.
             DataEngine dataEngine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Nrewidencyjnyprac, Nazwisko, Imiepierwsze, Imiedrugie, Imieojca, Imiematki, Nazwiskorodowe, Nazwiskorodowmatki, Dataurodzenia, Miejsceurodzenia, Plec, Adresstalydata, Adresstalykraj, Adresstalywojew, Adresstalykodpocz, Adresstalypoczta, Adresstalymiasto, Adresstalyulica, Adresstalynrdomu, Adresstalynrmiesz, Adresstalygmina, Adresstalypowiat, Adrestymczdata, Adrestymczkraj, Adrestymczwojew, Adrestymczkodpocz, Adrestymczpoczta, Adrestymczmiasto, Adrestymczulica, Adrestymcznrdomu, Adrestymcznrmiesz, Adrestymczgmina, Adrestymczpowiat, Telefon, NIP, PESEL, UrzadSkarbowy, Nrdowoduosobistego, OrganwydajacyDO, DatawydaniaDO, Miejscewydania, Paszport, Narodowosc, Obywatelstwo, Stancywilny, Poziomwyksztalcenia, Tytulnaukowy, Zawodwyuczony, Zawodwykonywany, Nazwaszkoly, Rokukonczenia, Nrswiadectwa, EmerytRencista, KontoosobBANK, KontoosobRACH, Grupainwalidzka, GrupaubezpwZUS, Czlonekspoldzielni, Numerakt, Numerarchiwalny, STATUSkartoteki, DatazawieszOD, DatazawieszDO, DatadeklaracjiZUS, BlokadaZusNrDow, Kadrowiec, Rachmistrz, Kartapobytu, Kasachorych, Kodzawieszenia, Empty_Name, Empty_Name_1, Empty_Name_2, Empty_Name_3, Empty_Name_4, Empty_Name_5, Empty_Name_6, Empty_Name_7, Dataumzkasachor, DatawydaniaPASZP, DatawaznosciPASZP, Datauprawnemerre, DatazalozKOP, Obroty, Obroty_1, Obroty_2, Obroty_3, Obroty_4, Stanostatniejumowy, Empty_Name_8, Empty_Name_9, Empty_Name_10, Empty_Name_11, Empty_Name_12, Empty_Name_13, Empty_Name_14, Empty_Name_15, Empty_Name_16, OperatorzalozKOP, Empty_Name_17, Empty_Name_18, Empty_Name_19, Empty_Name_20, Email, NazwaoperzalozKOP, Empty_Name_21, Empty_Name_22, Empty_Name_23) VALUES (@Nrewidencyjnyprac, @Nazwisko, @Imiepierwsze, @Imiedrugie, @Imieojca, @Imiematki, @Nazwiskorodowe, @Nazwiskorodowmatki, @Dataurodzenia, @Miejsceurodzenia, @Plec, @Adresstalydata, @Adresstalykraj, @Adresstalywojew, @Adresstalykodpocz, @Adresstalypoczta, @Adresstalymiasto, @Adresstalyulica, @Adresstalynrdomu, @Adresstalynrmiesz, @Adresstalygmina, @Adresstalypowiat, @Adrestymczdata, @Adrestymczkraj, @Adrestymczwojew, @Adrestymczkodpocz, @Adrestymczpoczta, @Adrestymczmiasto, @Adrestymczulica, @Adrestymcznrdomu, @Adrestymcznrmiesz, @Adrestymczgmina, @Adrestymczpowiat, @Telefon, @NIP, @PESEL, @UrzadSkarbowy, @Nrdowoduosobistego, @OrganwydajacyDO, @DatawydaniaDO, @Miejscewydania, @Paszport, @Narodowosc, @Obywatelstwo, @Stancywilny, @Poziomwyksztalcenia, @Tytulnaukowy, @Zawodwyuczony, @Zawodwykonywany, @Nazwaszkoly, @Rokukonczenia, @Nrswiadectwa, @EmerytRencista, @KontoosobBANK, @KontoosobRACH, @Grupainwalidzka, @GrupaubezpwZUS, @Czlonekspoldzielni, @Numerakt, @Numerarchiwalny, @STATUSkartoteki, @DatazawieszOD, @DatazawieszDO, @DatadeklaracjiZUS, @BlokadaZusNrDow, @Kadrowiec, @Rachmistrz, @Kartapobytu, @Kasachorych, @Kodzawieszenia, @Empty_Name, @Empty_Name_1, @Empty_Name_2, @Empty_Name_3, @Empty_Name_4, @Empty_Name_5, @Empty_Name_6, @Empty_Name_7, @Dataumzkasachor, @DatawydaniaPASZP, @DatawaznosciPASZP, @Datauprawnemerre, @DatazalozKOP, @Obroty, @Obroty_1, @Obroty_2, @Obroty_3, @Obroty_4, @Stanostatniejumowy, @Empty_Name_8, @Empty_Name_9, @Empty_Name_10, @Empty_Name_11, @Empty_Name_12, @Empty_Name_13, @Empty_Name_14, @Empty_Name_15, @Empty_Name_16, @OperatorzalozKOP, @Empty_Name_17, @Empty_Name_18, @Empty_Name_19, @Empty_Name_20, @Email, @NazwaoperzalozKOP, @Empty_Name_21, @Empty_Name_22, @Empty_Name_23); SELECT SCOPE_IDENTITY();");
+            // The groups are bound in the order of the column list.
+            BindPersonalData(dataEngine);
+            BindAddresses(dataEngine);
+            BindDocuments(dataEngine);
+            BindEmployment(dataEngine);
+            BindCodesAndDates(dataEngine);
+            BindAmountsAndTexts(dataEngine);
+            // InitSource comes only after the last Bind method, so every placeholder already has
+            // its value when it is reached.
+            dataEngine.InitSource();
+            // identity receives the value returned by SELECT SCOPE_IDENTITY(). For an inserted row
+            // this is at least 1, so HasIdentity turns false and the next Write on this object
+            // calls Update.
+            identity = dataEngine.ReadIdentity();
+        }
+
+        /// <summary>
+        /// Binds the employee number, the names, and the birth and sex columns, from
+        /// Nrewidencyjnyprac to Plec.
+        /// </summary>
+        private void BindPersonalData(DataEngine dataEngine)
+        {
             // Integer and bigint values such as this one, PESEL and Numer_archiwalny are passed as
             // they are, without a Storage conversion.
             dataEngine.AddKnown("Nrewidencyjnyprac", Nr_ewidencyjny_prac_);
@@ -96,30 +119,67 @@
             dataEngine.AddKnown("Dataurodzenia", Storage.DateToDbInt(Data_urodzenia.Data));
             dataEngine.AddKnown("Miejsceurodzenia", Storage.StringToDbString(Miejsce_urodzenia.Miasto));
             dataEngine.AddKnown("Plec", Storage.StringToDbString(Plec));
+        }
+
+        /// <summary>
+        /// Binds the permanent address (Adresstaly columns) and then the temporary address
+        /// (Adrestymcz columns). The arguments are named because all of them are strings, and a
+        /// swapped pair would still compile.
+        /// </summary>
+        private void BindAddresses(DataEngine dataEngine)
+        {
             dataEngine.AddKnown("Adresstalydata", Storage.DateToDbInt(Adres_staly_data.Data));
-            // For the country, nationality, citizenship and marital-status columns the Tytul
-            // member is written, not the whole property.
-            dataEngine.AddKnown("Adresstalykraj", Storage.StringToDbString(Adres_staly_kraj.Tytul));
-            dataEngine.AddKnown("Adresstalywojew", Storage.StringToDbString(Adres_staly_wojew_.Miasto));
-            dataEngine.AddKnown("Adresstalykodpocz", Storage.StringToDbString(Adres_staly_kod_pocz.Kod_pocztowy));
-            dataEngine.AddKnown("Adresstalypoczta", Storage.StringToDbString(Adres_staly_poczta.Poczta));
-            dataEngine.AddKnown("Adresstalymiasto", Storage.StringToDbString(Adres_staly_miasto.Miasto));
-            dataEngine.AddKnown("Adresstalyulica", Storage.StringToDbString(Adres_staly_ulica.Ulica));
-            dataEngine.AddKnown("Adresstalynrdomu", Storage.StringToDbString(Adres_staly_nr_domu));
-            dataEngine.AddKnown("Adresstalynrmiesz", Storage.StringToDbString(Adres_staly_nr_miesz));
-            dataEngine.AddKnown("Adresstalygmina", Storage.StringToDbString(Adres_staly_gmina.Miasto));
-            dataEngine.AddKnown("Adresstalypowiat", Storage.StringToDbString(Adres_staly_powiat.Miasto));
+            BindAddress(dataEngine, "Adresstaly",
+                kraj: Adres_staly_kraj.Tytul,
+                wojew: Adres_staly_wojew_.Miasto,
+                kodpocz: Adres_staly_kod_pocz.Kod_pocztowy,
+                poczta: Adres_staly_poczta.Poczta,
+                miasto: Adres_staly_miasto.Miasto,
+                ulica: Adres_staly_ulica.Ulica,
+                nrdomu: Adres_staly_nr_domu,
+                nrmiesz: Adres_staly_nr_miesz,
+                gmina: Adres_staly_gmina.Miasto,
+                powiat: Adres_staly_powiat.Miasto);
             dataEngine.AddKnown("Adrestymczdata", Storage.DateToDbInt(Adres_tymcz_data.Data));
-            dataEngine.AddKnown("Adrestymczkraj", Storage.StringToDbString(Adres_tymcz_kraj.Tytul));
-            dataEngine.AddKnown("Adrestymczwojew", Storage.StringToDbString(Adres_tymcz_wojew.Miasto));
-            dataEngine.AddKnown("Adrestymczkodpocz", Storage.StringToDbString(Adres_tymcz_kod_pocz.Kod_pocztowy));
-            dataEngine.AddKnown("Adrestymczpoczta", Storage.StringToDbString(Adres_tymcz_poczta.Poczta));
-            dataEngine.AddKnown("Adrestymczmiasto", Storage.StringToDbString(Adres_tymcz_miasto.Miasto));
-            dataEngine.AddKnown("Adrestymczulica", Storage.StringToDbString(Adres_tymcz_ulica.Ulica));
-            dataEngine.AddKnown("Adrestymcznrdomu", Storage.StringToDbString(Adres_tymcz_nr_domu));
-            dataEngine.AddKnown("Adrestymcznrmiesz", Storage.StringToDbString(Adres_tymcz_nr_miesz));
-            dataEngine.AddKnown("Adrestymczgmina", Storage.StringToDbString(Adres_tymcz_gmina.Miasto));
-            dataEngine.AddKnown("Adrestymczpowiat", Storage.StringToDbString(Adres_tymcz_powiat.Miasto));
+            BindAddress(dataEngine, "Adrestymcz",
+                kraj: Adres_tymcz_kraj.Tytul,
+                wojew: Adres_tymcz_wojew.Miasto,
+                kodpocz: Adres_tymcz_kod_pocz.Kod_pocztowy,
+                poczta: Adres_tymcz_poczta.Poczta,
+                miasto: Adres_tymcz_miasto.Miasto,
+                ulica: Adres_tymcz_ulica.Ulica,
+                nrdomu: Adres_tymcz_nr_domu,
+                nrmiesz: Adres_tymcz_nr_miesz,
+                gmina: Adres_tymcz_gmina.Miasto,
+                powiat: Adres_tymcz_powiat.Miasto);
+        }
+
+        /// <summary>
+        /// Binds the string columns of one address. Each parameter name is the prefix followed by
+        /// the column suffix, so "Adresstaly" and "kraj" give Adresstalykraj.
+        /// </summary>
+        private static void BindAddress(DataEngine dataEngine, string prefix, string kraj, string wojew,
+            string kodpocz, string poczta, string miasto, string ulica, string nrdomu, string nrmiesz,
+            string gmina, string powiat)
+        {
+            dataEngine.AddKnown(prefix + "kraj", Storage.StringToDbString(kraj));
+            dataEngine.AddKnown(prefix + "wojew", Storage.StringToDbString(wojew));
+            dataEngine.AddKnown(prefix + "kodpocz", Storage.StringToDbString(kodpocz));
+            dataEngine.AddKnown(prefix + "poczta", Storage.StringToDbString(poczta));
+            dataEngine.AddKnown(prefix + "miasto", Storage.StringToDbString(miasto));
+            dataEngine.AddKnown(prefix + "ulica", Storage.StringToDbString(ulica));
+            dataEngine.AddKnown(prefix + "nrdomu", Storage.StringToDbString(nrdomu));
+            dataEngine.AddKnown(prefix + "nrmiesz", Storage.StringToDbString(nrmiesz));
+            dataEngine.AddKnown(prefix + "gmina", Storage.StringToDbString(gmina));
+            dataEngine.AddKnown(prefix + "powiat", Storage.StringToDbString(powiat));
+        }
+
+        /// <summary>
+        /// Binds the columns from Telefon to Stancywilny. For nationality, citizenship and marital
+        /// status the Tytul member is written, not the whole property.
+        /// </summary>
+        private void BindDocuments(DataEngine dataEngine)
+        {
             dataEngine.AddKnown("Telefon", Storage.StringToDbString(Telefon));
             dataEngine.AddKnown("NIP", Storage.StringToDbString(NIP.Nip));
             dataEngine.AddKnown("PESEL", PESEL);
@@ -132,6 +192,13 @@
             dataEngine.AddKnown("Narodowosc", Storage.StringToDbString(Narodowosc.Tytul));
             dataEngine.AddKnown("Obywatelstwo", Storage.StringToDbString(Obywatelstwo.Tytul));
             dataEngine.AddKnown("Stancywilny", Storage.StringToDbString(Stan_cywilny.Tytul));
+        }
+
+        /// <summary>
+        /// Binds the education and employment columns, from Poziomwyksztalcenia to Kodzawieszenia.
+        /// </summary>
+        private void BindEmployment(DataEngine dataEngine)
+        {
             dataEngine.AddKnown("Poziomwyksztalcenia", Storage.StringToDbString(Poziom_wyksztalcenia));
             dataEngine.AddKnown("Tytulnaukowy", Storage.StringToDbString(Tytul_naukowy));
             dataEngine.AddKnown("Zawodwyuczony", Storage.StringToDbString(Zawod_wyuczony));
@@ -165,6 +232,13 @@
             dataEngine.AddKnown("Kartapobytu", Storage.BooleanToDbBit(Karta_pobytu.Tak_Nie_P));
             dataEngine.AddKnown("Kasachorych", Storage.StringToDbString(Kasa_chorych));
             dataEngine.AddKnown("Kodzawieszenia", Storage.StringToDbString(Kod_zawieszenia));
+        }
+
+        /// <summary>
+        /// Binds the columns from Empty_Name to DatazalozKOP: short codes, flags and dates.
+        /// </summary>
+        private void BindCodesAndDates(DataEngine dataEngine)
+        {
             // The Empty_Name columns are bound like any other, and each needs a value because the
             // table declares them not null.
             dataEngine.AddKnown("Empty_Name", Storage.StringToDbString(Empty_Name));
@@ -180,6 +254,13 @@
             dataEngine.AddKnown("DatawaznosciPASZP", Storage.DateToDbInt(Data_waznosci_PASZP.Data));
             dataEngine.AddKnown("Datauprawnemerre", Storage.DateToDbInt(Data_uprawn_emerre.Data));
             dataEngine.AddKnown("DatazalozKOP", Storage.DateToDbInt(Data_zaloz_KOP.Data));
+        }
+
+        /// <summary>
+        /// Binds the Obroty amounts and the string columns that follow them, up to Empty_Name_23.
+        /// </summary>
+        private void BindAmountsAndTexts(DataEngine dataEngine)
+        {
             // The Obroty values are passed without conversion into decimal(18,2) columns, which
             // store two decimal places.
             dataEngine.AddKnown("Obroty", Obroty.Obroty);
@@ -209,13 +290,6 @@
             dataEngine.AddKnown("Empty_Name_21", Storage.StringToDbString(Empty_Name_21));
             dataEngine.AddKnown("Empty_Name_22", Storage.StringToDbString(Empty_Name_22));
             dataEngine.AddKnown("Empty_Name_23", Storage.StringToDbString(Empty_Name_23));
-            // InitSource comes only after the last AddKnown, so every placeholder already has its
-            // value when it is reached.
-            dataEngine.InitSource();
-            // identity receives the value returned by SELECT SCOPE_IDENTITY(). For an inserted row
-            // this is at least 1, so HasIdentity turns false and the next Write on this object
-            // calls Update.
-            identity = dataEngine.ReadIdentity();
         }
     }
 }
